Preview and web-edit windows show the wrong name for documents that have a dot in their name. The title always loses two extensions, so "Release 1.2.docx" and "Release 1.3.docx" both open as "Release 1", and users cannot tell the windows apart. A file such as ".docx" gets no name at all.

Titles should lose the last extension, and a second one only when it is a common document, image or text file type, so "report.docx.tmp" still reads "report". A title should never lose its whole name. The version suffix stays as it is, and preview and both web-edit paths should follow the same rule.

The title is built the same way in three places: once for the preview window and once in each web-edit overload. Each one calls Path.GetFileNameWithoutExtension on the path and then calls it again on the result, and adds " (v{0})" when there is a version. The second call is the problem. It has no idea whether what it removes is an extension; it simply cuts at the last dot that is left in the name.

The comment above the preview title gives the reason for the double call: "report.docx.tmp" should read "report". That case is legitimate and I want to keep it. The trouble is that the same two calls run on every name, including those that carry only one extension. As soon as the user has put a dot in the name itself, the second call eats a piece of the name.

Take "Release 1.2.docx" with version "3". The first call gives "Release 1.2", the second reads ".2" as an extension and gives "Release 1", and the window is titled "Release 1 (v3)". "Release 1.3.docx" at the same version ends up with exactly the same title. Dated names suffer too: "Invoice 2024.03.15.pdf" becomes "Invoice 2024.03", so the day is gone. These are ordinary ways to name documents, and the title is what a user relies on to pick the right window from the taskbar.

There is a smaller fault at the other end. For a file called ".docx" the first call already returns an empty string, because everything from the only dot onwards counts as the extension. The title is then empty, or just " (v3)" with a leading space when there is a version. The same happens to ".docx.tmp", which survives the first call as ".docx" and is emptied by the second. Such names are rare, but a title without a name is never useful.

The simplest cure would be to drop the second call altogether. That fixes the release and invoice names, but "report.docx.tmp" would then read "report.docx", which undoes what the existing comment describes on purpose. So the second removal has to stay and become conditional.

The condition could look at the shape of the suffix, say a short run of letters and digits that does not start with a digit. That would save "Release 1.2", but "notes.final.docx" would still turn into "notes", because "final" has a perfectly plausible shape. I prefer an explicit set of file types. It is a little longer, but its answer is predictable, and when it is wrong it errs on the side of showing too much of the name. An unlisted type in second position, such as "model.xyz.tmp", will read "model.xyz" where it reads "model" today. That is a visible difference, but a mild one, and adding an entry to the set settles it.

I also consider taking the name from the storage item rather than from the path. The tasks that open previews already pass Item.StorageItem.Title to the media-type check, so a title of some sort exists there. But the overload of RunWebEdit that takes a string has only a path and a version to work with, and the preview code treats the storage item as possibly null. I would need the path-based rule anyway, and two sources for one title would bring back the inconsistency I am trying to remove. So the path stays the source.

Since the rule now has a condition and a fallback, three copies of it would be a poor idea. I put it into one private static method, BuildWindowTitle, which takes the path and the version and returns the finished title. The three places call it from the same spot where they compute the title now, inside the dispatcher callback and just before the window is constructed. The public methods keep their signatures, so the preview tasks that call RunPreview with their item need no change.

BuildWindowTitle gets the bare name from GetDisplayName and appends the version exactly as today, with the same format string and the same empty check. GetDisplayName takes the file name, removes the last extension unconditionally, then looks at the extension of what remains and removes it only if it is in sInnerExtensions. The set compares with StringComparer.OrdinalIgnoreCase, so "REPORT.DOCX.tmp" becomes "REPORT" just as it does now. The removal itself sits in RemoveExtension, which hands back the name it was given when nothing would be left.

With the new lines "Release 1.2.docx" first becomes "Release 1.2". Path.GetExtension then returns ".2", which is not in the set, so the name stays and version "3" gives "Release 1.2 (v3)". "report.docx.tmp" becomes "report.docx", its extension ".docx" is in the set, and the result is "report", or "report (v3)" with the version, the same as today. "Invoice 2024.03.15.pdf" keeps its full date. For ".docx.tmp" the first step gives ".docx", the second would empty it, and the fallback returns ".docx".

A few edges deserve a check. A name with a single extension, "report.docx", becomes "report"; Path.GetExtension then returns an empty string, which is not in the set, so nothing further happens. A null path gives a null name today, and it still does: the Path methods return null for null, and HashSet accepts a null lookup and answers false. A name with three extensions still loses two at most. A document whose own name ends in a listed type, such as "How to use .txt.docx", still loses that part, as it does now; nothing in the path alone distinguishes it from a real second extension.

One thing still has to be checked outside this code: whether whatever writes the local copies puts a marker of its own before the last extension, for instance a number. If it did, today's double removal would hide the marker and the new rule would show it. The only example given in the comment has the real type in second position and a temporary suffix at the end, so this is probably not the case, but opening a few documents through each path will confirm it. The summary comment at the top also says that up to two extensions are removed, which is no longer precise, so it gets the new rule, and the "report.docx.tmp" example moves next to the code that now handles it.

A test should pin down the title rather than the helper methods. The cases worth fixing are "Release 1.2.docx" giving "Release 1.2", "report.docx.tmp" giving "report", the same name in upper case, "notes.final.docx" giving "notes.final", ".docx" keeping its name, and each of the first two with version "3" and with an empty version. Because the method is private and the callers open real windows, such a test probably has to run on an STA thread and read the window's title, or the method has to be opened up to a test assembly later. I leave its visibility closed for now, since nothing else needs it.

@@ -2,12 +2,15 @@
  * Opens completed file activity results in viewer windows on the UI thread through the supplied
  * Dispatcher. Media files go to a media player window resolved from the container with the
  * streaming task, documents to a preview window, and web-edit documents to a web-edit window.
- * Window titles are built from the file name with up to two extensions removed, plus the storage
- * item's version when it has one. The preview and media calls queue the work and return at once,
+ * Preview and web-edit window titles are built from the file name without its last extension. A
+ * second extension is removed only when it is a known file type, so dots that belong to the name
+ * itself are kept. The version follows when there is one.
+ * The preview and media calls queue the work and return at once,
  * while both RunWebEdit overloads wait for the window so they can return its handle or operation
  * id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -28,6 +31,23 @@
     public class PreviewHelper
     {
         static string sWebEditString => Application.Current.Resources["StringWebEdit"] as string;
+        // File types that are dropped from a title when they stand in front of the last extension,
+        // as in "report.docx.tmp". Anything else found there, such as the ".2" of
+        // "Release 1.2.docx", is part of the name.
+        private static readonly HashSet<string> sInnerExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Text documents
+                ".doc", ".docx", ".docm", ".dot", ".dotx", ".odt", ".rtf", ".pdf", ".xps",
+                // Spreadsheets
+                ".xls", ".xlsx", ".xlsm", ".xlsb", ".xltx", ".ods", ".csv",
+                // Presentations and drawings
+                ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".odp", ".vsd", ".vsdx", ".dwg", ".dxf",
+                // Images
+                ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".svg", ".tif", ".tiff",
+                // Plain text, markup and mail
+                ".txt", ".md", ".log", ".xml", ".json", ".htm", ".html", ".eml", ".msg"
+            };
         private ILifetimeScope _resolver;
         private Configuration _configuration;
         private Dispatcher _dispatcher;
@@ -74,13 +94,8 @@
                     {
                         preview = previewParams.PreviewUrl;
                     }
-                    // Removing the extension twice drops a second extension: "report.docx.tmp"
-                    // becomes "report", and with version "3" the title is "report (v3)".
-                    var title = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(item.LocalPath));
-                    if (!string.IsNullOrEmpty(item.StorageItem?.Version))
-                    {
-                        title += string.Format(" (v{0})", item.StorageItem.Version);
-                    }
+                    // The title always names the local file, even when a preview URL is shown.
+                    var title = BuildWindowTitle(item.LocalPath, item.StorageItem?.Version);
                     var window = new PreviewDocumentWindow(preview, title);
                     window.Show();
                 });
@@ -93,11 +108,7 @@
             // the handle is read after Show, once the window exists.
             _dispatcher.Invoke(() =>
             {
-                var title = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(localPath));
-                if (!string.IsNullOrEmpty(version))
-                {
-                    title += string.Format(" (v{0})", version);
-                }
+                var title = BuildWindowTitle(localPath, version);
                 var window = new WebEditDocumentWindow(localPath, title);
                 window.Show();
                 wHandle = new WindowInteropHelper(window).Handle;
@@ -109,11 +120,7 @@
             Guid? operGuid = default;
             _dispatcher.Invoke(() =>
             {
-                var title = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(item.LocalPath));
-                if (!string.IsNullOrEmpty(item.StorageItem?.Version))
-                {
-                    title += string.Format(" (v{0})", item.StorageItem?.Version);
-                }
+                var title = BuildWindowTitle(item.LocalPath, item.StorageItem?.Version);
                 var window = new WebEditDocumentWindow(item.LocalPath, title);
                 window.Show();
                 // Returns null when the window's DataContext is not a WebEditDocumentViewModel.
@@ -121,5 +128,32 @@
             });
             return operGuid;
         }
+        // "report.docx.tmp" with version "3" gives "report (v3)", and "Release 1.2.docx" without a
+        // version gives "Release 1.2".
+        private static string BuildWindowTitle(string localPath, string version)
+        {
+            var title = GetDisplayName(localPath);
+            if (!string.IsNullOrEmpty(version))
+            {
+                title += string.Format(" (v{0})", version);
+            }
+            return title;
+        }
+        private static string GetDisplayName(string localPath)
+        {
+            var name = RemoveExtension(Path.GetFileName(localPath));
+            // What follows the next dot is an extension only if it is a known file type.
+            if (sInnerExtensions.Contains(Path.GetExtension(name)))
+            {
+                name = RemoveExtension(name);
+            }
+            return name;
+        }
+        private static string RemoveExtension(string fileName)
+        {
+            // A name such as ".docx" is all extension; it is kept whole so the title is not empty.
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            return string.IsNullOrEmpty(name) ? fileName : name;
+        }
     }
 }
